The application menu lets an application choose the text of its key tip but not where the key tip appears. Its position comes only from the ribbon style: the middle of the bottom edge of the menu button for Office2010 and Office2013, and the centre of the button for every other style. On a button with a custom image or a long caption, the tip can cover what it should label. Let applications choose which point of the button the key tip sits on and nudge it by some pixels, in the designer, in code and in saved layouts. Menus that set nothing must keep today's positions.

The place that decides where the key tip goes is IKeyTipProvider.Location. It takes the rectangle of the application menu button, converts it to screen coordinates, and then looks at Ribbon.Style. Office2010 and Office2013 get the horizontal middle of the bottom edge, and everything else gets the centre of the rectangle. No property of the menu takes part in that choice, so an application that dislikes the result has nothing to set.

That is a gap, because the right spot depends on what the button shows as much as on the style. A centred tip is fine over a small round image and poor over a caption, because it lands on the text. The only related setting is the key tip string, and changing the string does not move anything. The menu already owns both the text and the location, so the placement settings belong beside them.

I want two settings. KeyTipAnchor picks one of the nine points of the button rectangle, and KeyTipOffset shifts the tip from that point in pixels. An offset alone would be smaller, but moving a tip from the centre to a corner would mean knowing the size of the button, which varies with font, caption and image. An anchor alone would be too coarse for a tip that only needs to move a few pixels. Together they cover both needs without a callback or an override.

ContentAlignment already names exactly those nine points, so I use it for the anchor instead of inventing an enumeration. It has no member that means "let the style decide", though, and the default has to mean that. MiddleCenter cannot serve as the default, since Office2010 and Office2013 do not use the centre. A nullable value says it plainly: null follows the style, and any other value wins under every style. The setter rejects numbers that are not members of the enumeration with an InvalidEnumArgumentException.

The style rule itself moves into KeyTipAnchorResolved. It returns the chosen anchor when there is one, BottomCenter for Office2010 and Office2013, and MiddleCenter otherwise. Turning an anchor into a point is then pure arithmetic on a rectangle, which goes into the static GetAnchorPoint. Splitting the two keeps the style knowledge in one short property and leaves Location with three steps: convert, anchor, shift.

An example shows that the defaults hold. Take a button whose screen rectangle runs from (10,20) to (50,60). Under Office2010 the present lines give (30,60): the average of 10 and 50, and the bottom. With both settings untouched the new lines resolve to BottomCenter, compute the same (30,60), and add an empty offset. Under Fluent both give (30,40). I keep the same integer averages, so a button of odd width rounds as it does today; with a right edge of 51 the middle is still 30.

With the settings in use, the same button behaves as one would expect. TopRight gives (50,20) under any style, and an offset of (4,-6) on top of that gives (54,14). An offset of (0,8) with no anchor gives (30,68) under Office2013 and (30,48) under Fluent, so a nudge still follows the style when only the nudge is set. That combination is the reason I keep the two settings independent.

One case must not be shifted. When there is no button element, Location returns Point.Empty before any rectangle exists. The offset is applied only after that return, so the "no position" answer stays exactly Point.Empty and does not turn into a stray point near the corner of the screen.

Left and right in the anchor mean the physical sides of the button rectangle. I do not mirror them for right-to-left layouts, because the present code has no such notion here. Both properties are localizable, so a translated form with a longer caption or a mirrored layout can carry its own placement. The remarks on the anchor say this, so nobody expects automatic mirroring.

The settings also have to survive a saved layout. GetObjectData writes KeyTipAnchor only when an anchor is set and KeyTipOffset only when it is not empty, in the same way the key tip is skipped at its default. A menu that uses neither therefore produces the same entries as today. The deserializing constructor reads the two new names, and an older layout without them leaves the fields at null and an empty point. Derived menus probably write entries of their own, and it still has to be checked that none uses either name, since a duplicate name in SerializationInfo throws.

ShouldSerialize has to learn about both values as well. If it did not, a menu whose only change is its key tip placement would report that it has nothing to save, and the setting would probably be lost when the designer or the ribbon asks that question first. Reset puts both back to their defaults through the properties, so listeners hear about it when a value really changes.

For the change notification I raise PropertyIds.KeyTip from both setters. An identifier of their own would be more precise, but it would have to be added to an enumeration that lives elsewhere, and anything that reacts to a key tip change is probably what needs to react here too. The cost is that a listener cannot tell from the identifier whether text or placement changed, and that a Reset of a menu with everything set raises it more than once. The designer descriptions are plain strings for a similar reason: a localized description needs resource entries that do not exist yet.

Nothing changes for code that works with the menu today. The ribbon asks the resolved file menu whether it is open and takes its menu agent, and neither question involves placement. Both new properties are additions with neutral defaults, and I leave the alignment the key tip reports for itself alone, because it is a separate matter from the point it is attached to.

A test should pin the defaults first: for one known button rectangle, Office2010 and Office2013 give the bottom centre and the other styles give the centre. Then it should cover all nine anchors, an offset with and without an anchor, and the missing button with an offset set, which must still give Point.Empty. A serialization round trip should preserve both values, and an untouched menu should write neither entry. Finally, Reset should return ShouldSerialize to false when only the placement had been changed, and an undefined anchor value should throw and leave the stored one as it was.

@@ -34,6 +34,10 @@
 
 		private string keyTip;
 
+		// Null means that the anchor follows the ribbon style.
+		private ContentAlignment? keyTipAnchor;
+		private Point keyTipOffset = Point.Empty;
+
 		private string toolTipText = string.Empty;
 		private string toolTipTextFormatted = string.Empty;
 		private string toolTipTitle = string.Empty;
@@ -55,7 +59,8 @@
 		{
 			// Only entries that were written are present, because GetObjectData skips empty
 			// strings and the default key tip. Fields without an entry keep their initializers:
-			// empty strings for the tooltips and null for the key tip. Unknown names other than
+			// empty strings for the tooltips, null for the key tip and its anchor, and an empty
+			// point for the key tip offset. Unknown names other than
 			// the tag are ignored.
 			foreach (SerializationEntry entry in info)
 			{
@@ -73,6 +78,12 @@
 						break;
 
 					case "KeyTip": this.keyTip = (string)Utils.DeserializeProperty(entry, typeof(string), this.keyTip); break;
+					case "KeyTipAnchor":
+						this.keyTipAnchor = (ContentAlignment?)Utils.DeserializeProperty(entry, typeof(ContentAlignment), this.keyTipAnchor);
+						break;
+					case "KeyTipOffset":
+						this.keyTipOffset = (Point)Utils.DeserializeProperty(entry, typeof(Point), this.keyTipOffset);
+						break;
 
 					default:
 						if (name == TagSerializationName)
@@ -119,6 +130,71 @@
 		}
 
 		#endregion //KeyTip
+
+		#region KeyTipAnchor
+
+		/// <summary>
+		/// Gets or sets the point of the application menu button on which the keytip is placed, or null to use the default of the ribbon style.
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">When this is null, the keytip is placed at the bottom center of the button for the Office2010 and Office2013 
+		/// ribbon styles and at the center of the button for all other styles.</p>
+		/// <p class="body">Left and right refer to the physical sides of the button. They are not mirrored in right-to-left layouts.</p>
+		/// </remarks>
+		/// <exception cref="InvalidEnumArgumentException">The value is not a member of the <see cref="ContentAlignment"/> enumeration.</exception>
+		/// <seealso cref="KeyTipOffset"/>
+		[Description("The point of the application menu button on which the key tip is placed, or null to use the default of the ribbon style.")]
+		[LocalizedCategory("LC_Data")]
+		[Localizable(true)]
+		[DefaultValue(null)]
+		public ContentAlignment? KeyTipAnchor
+		{
+			get { return this.keyTipAnchor; }
+			set
+			{
+				if (value.HasValue && !Enum.IsDefined(typeof(ContentAlignment), value.Value))
+					throw new InvalidEnumArgumentException("value", (int)value.Value, typeof(ContentAlignment));
+
+				if (value != this.keyTipAnchor)
+				{
+					this.keyTipAnchor = value;
+
+					// The placement is part of the key tip, so it shares the key tip's identifier.
+					this.NotifyPropChange(PropertyIds.KeyTip);
+				}
+			}
+		}
+
+		#endregion //KeyTipAnchor
+
+		#region KeyTipOffset
+
+		/// <summary>
+		/// Gets or sets the distance, in pixels, by which the keytip is moved from its anchor on the application menu button.
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">Positive values move the keytip right and down. The offset is applied whether the anchor comes from 
+		/// <see cref="KeyTipAnchor"/> or from the ribbon style.</p>
+		/// </remarks>
+		/// <seealso cref="KeyTipAnchor"/>
+		[Description("The distance, in pixels, by which the key tip is moved from its anchor on the application menu button.")]
+		[LocalizedCategory("LC_Data")]
+		[Localizable(true)]
+		[DefaultValue(typeof(Point), "0, 0")]
+		public Point KeyTipOffset
+		{
+			get { return this.keyTipOffset; }
+			set
+			{
+				if (value != this.keyTipOffset)
+				{
+					this.keyTipOffset = value;
+					this.NotifyPropChange(PropertyIds.KeyTip);
+				}
+			}
+		}
+
+		#endregion //KeyTipOffset
 
 		#region Ribbon
 
@@ -267,6 +343,27 @@
 		internal bool IsOpening { get { return this.menuAgent != null && this.menuAgent.IsOpening; } }
 
 		/// <summary>
+		/// Gets the anchor to use for the key tip: the one that was set, or else the default of the ribbon style.
+		/// </summary>
+		private ContentAlignment KeyTipAnchorResolved
+		{
+			get
+			{
+				if (this.keyTipAnchor.HasValue)
+					return this.keyTipAnchor.Value;
+
+				switch (this.Ribbon.Style)
+				{
+					case RibbonStyle.Office2010:
+					case RibbonStyle.Office2013:
+						return ContentAlignment.BottomCenter;
+				}
+
+				return ContentAlignment.MiddleCenter;
+			}
+		}
+
+		/// <summary>
 		/// Gets the <see cref="MenuAgent"/>.
 		/// </summary>
 		internal ApplicationMenuAgentBase MenuAgent
@@ -350,6 +447,8 @@
 			this.ToolTipText = this.toolTipTextFormatted = this.ToolTipTitle = string.Empty;
 
 			this.KeyTip = ApplicationMenuBase.DefaultKeyTip;
+			this.KeyTipAnchor = null;
+			this.KeyTipOffset = Point.Empty;
 		}
 
 		/// <summary>
@@ -365,7 +464,9 @@
 				(this.toolTipTextFormatted != null && this.toolTipTextFormatted.Length > 0) ||
 				(this.toolTipTitle != null && this.toolTipTitle.Length > 0) ||
 
-				this.keyTip != DefaultKeyTip;
+				this.keyTip != DefaultKeyTip ||
+				this.keyTipAnchor.HasValue ||
+				this.keyTipOffset != Point.Empty;
 		}
 
 		/// <summary>
@@ -503,6 +604,12 @@
 			if (this.keyTip != DefaultKeyTip)
 				Utils.SerializeProperty(info, "KeyTip", this.keyTip);
 
+			if (this.keyTipAnchor.HasValue)
+				Utils.SerializeProperty(info, "KeyTipAnchor", this.keyTipAnchor.Value);
+
+			if (this.keyTipOffset != Point.Empty)
+				Utils.SerializeProperty(info, "KeyTipOffset", this.keyTipOffset);
+
 			if (null != this.toolTipText && this.toolTipText.Length > 0)
 				Utils.SerializeProperty(info, "ToolTipText", this.toolTipText);
 
@@ -519,6 +626,49 @@
 		#endregion //Protected Methods		
 
 		#region Private Methods
+
+		/// <summary>
+		/// Returns the point of the rectangle that the anchor names.
+		/// </summary>
+		private static Point GetAnchorPoint(Rectangle rect, ContentAlignment anchor)
+		{
+			// The centre is the starting point; each switch moves one axis to an edge if the
+			// anchor asks for it.
+			int x = (rect.Left + rect.Right) / 2;
+			int y = (rect.Top + rect.Bottom) / 2;
+
+			switch (anchor)
+			{
+				case ContentAlignment.TopLeft:
+				case ContentAlignment.MiddleLeft:
+				case ContentAlignment.BottomLeft:
+					x = rect.Left;
+					break;
+
+				case ContentAlignment.TopRight:
+				case ContentAlignment.MiddleRight:
+				case ContentAlignment.BottomRight:
+					x = rect.Right;
+					break;
+			}
+
+			switch (anchor)
+			{
+				case ContentAlignment.TopLeft:
+				case ContentAlignment.TopCenter:
+				case ContentAlignment.TopRight:
+					y = rect.Top;
+					break;
+
+				case ContentAlignment.BottomLeft:
+				case ContentAlignment.BottomCenter:
+				case ContentAlignment.BottomRight:
+					y = rect.Bottom;
+					break;
+			}
+
+			return new Point(x, y);
+		}
 
 		protected bool IsToolActive(ToolBase tool)
 		{
@@ -644,20 +794,16 @@
 					return Point.Empty;
 
 				// The button rectangle is converted to screen coordinates because key tip
-				// locations are screen points. For example, a button at screen (10,20) to (50,60)
-				// gives (30,40), its centre, or (30,60), the bottom centre, under Office2010 and
-				// Office2013.
+				// locations are screen points. The key tip sits on the resolved anchor of that
+				// rectangle, moved by the offset. For example, with neither setting used, a button
+				// at screen (10,20) to (50,60) gives (30,40), its centre, or (30,60), the bottom
+				// centre, under Office2010 and Office2013.
 				Rectangle centerScreen = appMenuButtonUIElement.Control.RectangleToScreen(appMenuButtonUIElement.Rect);
 
-				RibbonStyle ribbonStyle = this.Ribbon.Style;
-				if (ribbonStyle == RibbonStyle.Office2010 || ribbonStyle == RibbonStyle.Office2013)
-					return new Point(
-						(centerScreen.Left + centerScreen.Right) / 2,
-						centerScreen.Bottom);
-
-				return new Point(
-					(centerScreen.Left + centerScreen.Right) / 2,
-					(centerScreen.Top + centerScreen.Bottom) / 2);
+				Point location = GetAnchorPoint(centerScreen, this.KeyTipAnchorResolved);
+				location.Offset(this.keyTipOffset);
+
+				return location;
 			}
 		}
 
